Code that starts a clip through AudioPlayer cannot tell whether that clip played through to its end or was cut off: a natural end goes through the same stop as a caller's own Stop, and looks the same from outside. Anything that should follow a fully heard clip, such as starting the next one, has to guess. Let the caller of Play optionally ask to be told, once, when that particular playback ends by itself. It must stay silent when the playback is stopped, replaced or restarted, and starting another clip in response must work. Existing calls keep their behaviour.

Today the only place that knows a clip ended by itself is the per-frame check in Update. When the app is focused, _audioOpened is set, the source is no longer playing and _paused is false, it calls Stop(), the very method outside callers use to interrupt playback. From that point the two cases are indistinguishable: the source is stopped, the clip and _lastAudioName are null, and listeners get an ordinary stop event. The knowledge exists for one moment and is then thrown away.

I want to carry it out at that moment. Changing what the stop event says, or when it is sent, is out, because views probably follow it already. A second global notification would also work, but every listener would have to match names, and restarting the same name posts no stop event, so an old and a new playback of that name would blur together. The question belongs to one call of Play, so an optional last parameter, onFinished, fits best. It defaults to null, and calls that pass two or three arguments, as the chat view and the scratch controller do, still compile and get what they get now.

The callback has to live and die with its playback. Play stores it next to _lastAudioName, after the null-clip return, and overwrites whatever was there. That covers the same-name restart, which does not pass through Stop: a replay without a callback sets the field to null, so the interrupted run cannot report later. Stop clears the field, which covers an explicit stop and a switch to another name. Play with the current name and a null clip returns before the assignment, so the running clip keeps its callback, which is right because nothing interrupted it.

The order at the end matters. If the callback ran before Stop and started the next clip, the Stop that followed would halt that new clip and clear its name. So Finish copies the callback out, calls Stop, and only then invokes it. The callback finds a player at rest and is free to call Play.

There is a trap in the source itself. The parameterless constructor gets its AudioSource from a find-or-create helper, and several popups build their own player that way, so two players probably share one source. If another player stops the source, this player's Update sees silence with _audioOpened still set and would take it for a natural end. I therefore keep the clip given to Play in _finishClip and report only when the source still holds that clip. The null test is needed as well, since Unity treats a destroyed clip as equal to null and an emptied source would match a destroyed _finishClip.

One case stays open: if another player pauses the shared source while our clip is on it, our _paused remains false and the clip matches, so it counts as finished. Update already ends the playback in that situation today, so I leave it; fixing it would mean deciding who owns the source.

Take Play("a.mp3", clipA) left to run out. Under the present code Update calls Stop and the caller learns nothing beyond that stop. With the new code and a callback passed, the source still holds clipA, Stop runs, and the callback fires once, because Stop has cleared the field. Now take the same start followed by Play("b.mp3", clipB) halfway through. The name differs, so Stop runs first and drops the callback for a.mp3; when b.mp3 ends, only a callback given with b.mp3 can fire.

Tests should pin a single call on a natural end, no call after Stop, after a switch or after a same-name restart, and a callback that starts another clip leaving that clip playing with its name set. They should also cover a second player clearing the shared source, which must not report. The check still requires focus, so a clip that ends while the app is in the background reports only once focus returns, and the owner still has to call Update. The comment there should mention the callback too.

@@ -20,6 +20,11 @@
         private string _lastAudioName;
         private bool _audioOpened;
         private bool _paused;
+        // Set by Play for the playback in progress and cleared by Stop. The clip is kept beside the
+        // callback because players may share one AudioSource, and another player can swap or clear
+        // the clip on it.
+        private System.Action _onFinished;
+        private AudioClip _finishClip;
 
         /// <summary>
         /// Builds the listener and the AudioSource through OnlineClass's static find-or-create
@@ -42,7 +47,8 @@
         /// <param name="audioName">音频名（用于中断当前播放）</param>
         /// <param name="clip"></param>
         /// <param name="time">播放进度</param>
-        public void Play(string audioName, AudioClip clip, float time = 0)
+        /// <param name="onFinished">音频自然播放结束时回调一次；被停止、切换或重播时不回调</param>
+        public void Play(string audioName, AudioClip clip, float time = 0, System.Action onFinished = null)
         {
             // A different name stops the current audio first and posts its stop event; the same
             // name restarts playback without a stop event. The stop runs before the null check, so
@@ -54,6 +60,10 @@
                 return;
 
             _lastAudioName = audioName;
+            // Replaced on every start, so restarting the same name can't leave behind the callback
+            // of the playback it cut short.
+            _onFinished = onFinished;
+            _finishClip = clip;
             // Time is reset before the new clip is assigned so an old position can't carry over.
             // An offset of 0.01 s or less starts from zero; for example, time = 12.5 starts at
             // 12.5 s.
@@ -117,6 +127,8 @@
             _audioSource.Stop();
             _audioSource.clip = null;
             _lastAudioName = null;
+            _onFinished = null;
+            _finishClip = null;
         }
 
         public void StopSound(string audioName)
@@ -166,13 +178,30 @@
                 }
 
                 // A clip that ends by itself clears isPlaying without setting _paused, so it is
-                // stopped here to post the stop event. The check is skipped while the app is
-                // unfocused.
+                // stopped here to post the stop event and run the callback given to Play. The check
+                // is skipped while the app is unfocused.
                 if (UnityEngine.Application.isFocused && _audioOpened && !_audioSource.isPlaying && !_paused)
                 {
-                    Stop();
+                    Finish();
                 }
             }
+        }
+
+        /// <summary>
+        /// 音频自然播放结束：先停止并清理状态，再执行回调
+        /// </summary>
+        private void Finish()
+        {
+            // Read before Stop clears them. Another player on the same AudioSource may have stopped
+            // it or put its own clip there; this playback was then cut short, not finished.
+            var clip = _audioSource.clip;
+            var onFinished = clip != null && clip == _finishClip ? _onFinished : null;
+
+            Stop();
+
+            // Called last, so the callback finds a stopped player and can start the next clip
+            // without Stop wiping it out.
+            onFinished?.Invoke();
         }
     }
 }
